Saved settings that lack a whole section are not handled when they are loaded. Very old settings without the visible stamp section make the upgrade fail on every start. Somewhat newer ones without the timestamp or proxy section are marked up to date with the gap still in them, and signing trips over it later. Any of these three sections that is missing should come back with the values a fresh install gets, timestamping switched on included, whatever version wrote the settings. Sections that are present must keep their values, and settings already at the current version should not be rewritten on load.

The settings object has three sections that are objects in their own right: Appareance, Tsa and Proxy. At the moment their default values live in the initializer that Load uses when neither reader returns anything. That initializer is all or nothing. If a file can be read at all, none of those defaults are consulted, even when the file has no timestamp section whatsoever.

The one exception is in Migrate, which builds an empty proxy when Proxy is null. That check sits inside the Version < 2 branch, so it helps only the oldest settings, and it covers only one of the three sections. It is also a second copy of the same proxy values that the Load initializer spells out, which is how two sets of defaults begin to drift apart.

Take settings with Version 1, no Proxy and no Appareance. Today Migrate creates the proxy, then evaluates config.Appareance.SignatureBoxHeight <= 1 on a null reference and throws. Stamping the version and saving come only at the end, so nothing is written, and the next Load runs into exactly the same exception. The user can't get out of that state by restarting.

The second case is quieter. Settings with Version 5 under a build whose major version is 14 skip the Version < 2 branch, so null Tsa and Proxy references pass through untouched. The version is then stamped as current and the object saved with the gap in place. The PDF signer reads signatureData.Tsa.Active, so the failure shows up at signing time, far from the upgrade that let it through.

That second case also means an upgrade-only remedy isn't enough. Once an incomplete file has been stamped with the current major, Load compares the versions, finds nothing to do and returns the object as read. Files like that would stay broken until the next major release. So the filling has to happen both in Migrate and on the path in Load that does not migrate.

I want one method, FillMissingSections, that owns the defaults for the three sections and assigns each one only where the property is null. Load's fresh-settings initializer then stops listing those sections and calls the method before writing the file. The values are carried over as they stand: page "1", template 1, position 20 by 20, a box 100 wide and 25 high, timestamping active, and an unused proxy with empty strings. A first run therefore persists the same three sections as before.

An alternative the code suggests is to widen the existing pattern, adding a null check with its own initializer to each version step in Migrate. I don't like it, because each section would then have its defaults written in two places, and because a missing section has nothing to do with which version wrote the file. Another option is to give the section properties initial values in their declarations, but then every new Configuration built anywhere would start with active timestamping, a much wider change in behaviour than repairing what Load and Migrate return.

Order matters inside Migrate. The filling has to come before the Version < 2 step, since that step dereferences Appareance. With the first example, the appearance is now created with height 25 and width 100. Neither is 1 or less, so the box step leaves them alone, and the object goes on to be stamped and saved. An old section that exists but has height and width 0 still ends up with the 55 by 200 box the summary describes, because a section that is present is never replaced.

With the second example, Version 5 under major 14, Tsa and Proxy are both created before any version step runs, and the save at the end writes them out. The next Load finds a complete file at Version 14. The proxy block in the Version < 2 branch has nothing left to do, so it goes away, and Version 1 settings with a null Proxy still get the same empty direct proxy.

For settings that already carry the current version or a higher one, I fill the gaps in memory and don't write the file. Filling is cheap and gives the same result on each load, so there is nothing to gain from a write. For a higher version there is something to lose: saving from an older build would probably drop elements it does not know about. A later explicit Save will persist the filled sections along with everything else, which is fine.

The default that deserves a second thought is the timestamp section, because filling it means Active is true and ShouldContinueOnError is false. Someone whose file had no such section now gets signatures that contact the default service. I considered filling it in as inactive, but that would invent a third state that neither a fresh install nor the user ever chose. Matching a fresh install is easier to explain, and the previous outcome for such a file was a null reference in the signer rather than an untimestamped signature.

I'm deliberately leaving Providers alone. The serializer probably hands back an empty list rather than null when that element is absent, and an empty list may equally be what the user left behind, so the two can't be told apart safely. In the same way, a section that is present but lacks a single value is not patched up; only a section that is missing as a whole is treated as a gap.

No stored name or format changes, since the same properties are serialized as before and the new method is private and static. Migrate keeps its signature, which matters because the existing tests set Proxy to null and call it directly. Callers that replace a section after loading, as the signature configuration code does with Tsa, simply overwrite what was filled in. The comment in Load saying that settings at Version 14 or higher are returned as read stops being true, so it has to be reworded, and the summary on Migrate should mention that filling comes first.

Tests can go through Migrate without touching the private method. One should take Version 1 with a null Appareance and expect no exception, a 100 by 25 box and the current major version. Another should take a version of 2 or more that is below the current major, with null Tsa and Proxy, and expect both to be present, with the timestamp active. A third should give every section distinctive values and check that they survive. For Load, it's worth storing settings at the current version without Tsa, checking that the returned object has one, and checking that the file itself has not changed.

@@ -88,31 +88,8 @@
             {
                 config = new Configuration
                 {
-                    Appareance = new Appearance
-                    {
-                        OptionalField2 = "",
-                        OptionalField3 = "",
-                        Page = "1",
-                        OptionalField1 = "",
-                        WatermarkFrom = "",
-                        WatermarkName = "",
-                        TemplateID = 1,
-                        StampTitleType = 2,
-                        PositionX = 20,
-                        PositionY = 20,
-                        MarginX = 0,
-                        MarginY = 0,
-                        SignatureBoxHeight = 25,
-                        SignatureBoxWidth = 100,
-                        IncludeDate = true,
-                    },
-                    Tsa = new Tsa
-                    {
-                        Url = "http://tsa.timestamp-authority.example/servicioTS",
-                        Active = true,
-                        ShouldContinueOnError = false,
-                        ShouldTryHttp = true
-                    },
+                    // Appareance, Tsa and Proxy are not listed here: FillMissingSections below
+                    // supplies them, as it does for loaded settings that lack them.
                     Providers = new List<Provider> {
                         new Provider {
                             // Library paths are built from the system directory when the defaults
@@ -133,13 +110,6 @@
                             Key = ProvidersKeys.Feitian_ePass2003_Token
                         }
                     },
-                    Proxy = new ProxyConfiguration
-                    {
-                        UsesProxy = false,
-                        ProxyURL = "",
-                        ConnectionUsername = "",
-                        ConnectionPassword = ""
-                    },
                     SelectedProviderKey = ProvidersKeys.Athena_Token_USB,
                     Suffix = "_signed",
                     Version = Assembly.GetAssembly(typeof(Configuration)).GetName().Version.Major,
@@ -147,13 +117,17 @@
                     CheckOcsp = true
                 };
 
+                FillMissingSections(config);
                 XmlHelper.SetXMLForObject(config, Filename);
             }
 
             // Example: settings with Version 1, loaded by a build whose major version is 14, go
-            // through Migrate. Settings with Version 14 or higher are returned as read.
+            // through Migrate. Settings with Version 14 or higher keep every stored value and are
+            // not saved here; only sections the file lacks are filled in, in memory.
             if (config.Version < Assembly.GetAssembly(typeof(Configuration)).GetName().Version.Major)
                 config = Migrate(config);
+            else
+                FillMissingSections(config);
 
             return config;
         }
@@ -182,23 +156,16 @@
         /// versions old pass through every step that applies. Example: Version 1 with a null Proxy
         /// and a box height and width of 0 gets an empty direct proxy and a 55 by 200 box. Its
         /// suffix is reset to "_signed", its version is set to the current major, and it is saved
-        /// so the steps don't repeat.
+        /// so the steps don't repeat. Missing sections are filled in before the first step,
+        /// whatever the stored version.
         /// </summary>
         public static Configuration Migrate(Configuration config)
         {
+            // Must come first: the steps below read values inside the sections.
+            FillMissingSections(config);
+
             if (config.Version < 2)
             {
-                if (config.Proxy == null)
-                {
-                    config.Proxy = new ProxyConfiguration
-                    {
-                        ConnectionPassword = "",
-                        ConnectionUsername = "",
-                        ProxyURL = "",
-                        UsesProxy = false
-                    };
-                }
-
                 // Heights or widths of 1 or less count as unset in old settings; larger values are
                 // kept.
                 if (config.Appareance.SignatureBoxHeight <= 1)
@@ -218,6 +185,58 @@
             config.Save();
 
             return config;
+        }
+
+        /// <summary>
+        /// Holds the default values of the Appareance, Tsa and Proxy sections and assigns each one
+        /// only where the section is null. A section that is present is left exactly as it is, even
+        /// if some of its values are unset. Does not save.
+        /// </summary>
+        private static void FillMissingSections(Configuration config)
+        {
+            if (config.Appareance == null)
+            {
+                config.Appareance = new Appearance
+                {
+                    OptionalField1 = "",
+                    OptionalField2 = "",
+                    OptionalField3 = "",
+                    Page = "1",
+                    WatermarkFrom = "",
+                    WatermarkName = "",
+                    TemplateID = 1,
+                    StampTitleType = 2,
+                    PositionX = 20,
+                    PositionY = 20,
+                    MarginX = 0,
+                    MarginY = 0,
+                    SignatureBoxHeight = 25,
+                    SignatureBoxWidth = 100,
+                    IncludeDate = true
+                };
+            }
+
+            if (config.Tsa == null)
+            {
+                config.Tsa = new Tsa
+                {
+                    Url = "http://tsa.timestamp-authority.example/servicioTS",
+                    Active = true,
+                    ShouldContinueOnError = false,
+                    ShouldTryHttp = true
+                };
+            }
+
+            if (config.Proxy == null)
+            {
+                config.Proxy = new ProxyConfiguration
+                {
+                    UsesProxy = false,
+                    ProxyURL = "",
+                    ConnectionUsername = "",
+                    ConnectionPassword = ""
+                };
+            }
         }
     }
 
